Feedback carries a result, an operation and an error type, but which error type belongs to which operation is only hinted at in comments, partly through a bare number. Every place that builds feedback has to work out the pairing itself and can get it wrong. Please offer one shared way to get the matching error type from a result and an operation. Undefined operations and running actions stay unspecified, success and cancellation count as no error, and failures without a clear match are unknown. Existing numeric values must not change, and the comments should state the pairing by name.

The error type and the operation are two separate enums that only make sense together, and at present the connection between them lives in prose. The comment on NotSpecified says it is the value for Operation = 0, the one on DownloadError says it goes with Operation = 2, and the one on InstallationServiceConnection only speaks of problems with the InstallationsService. Nothing in these lines turns that into something a caller can use, so whoever fills in feedback has to read the comments and repeat the decision.

The number in the DownloadError comment makes this worse. The summary of Operation has to explain that 2 means Download and warns that inserting a member would silently change that reference. It also stops counting at ClientServerConnection with 4, although IntStartupCheckForUpdatesAlertError is a member too. Someone who holds one of the startup operations therefore gets no help from the summary, neither on its number nor on its error type.

I want a single method that takes the result and the operation and returns the error type. An extension method on ActionResult in a small static class suits this, because an enum cannot hold methods of its own and the call reads naturally from the result. It belongs beside the enums, since the rule is about their members and has to be kept up with them. I considered adding dedicated error types for processing an ldc file and for the startup query. I decide against it: these numbers are probably passed on to a receiver or stored, and a value unknown on the other side would be a larger change than this needs. The existing members are enough.

The undefined operation comes first. The existing comment ties Operation = 0 to the empty value NotSpecified and makes no exception for any result, so I follow it even when the result is Failed. Returning Unknown there would be tempting, because a failure did happen, but it would contradict the documented meaning. For a defined operation, Running also gives NotSpecified, since nothing can be said about an error while the action is still going. I extend the comment on that member so it covers both cases.

Successful and SuccessfulRestartRequired give NoError. Canceled is the one that needs a decision. A cancelled action is not a fault of the download or of the installation, and the result itself already carries the fact of the cancellation, so NoError is the honest answer. Because the present comment says only that no error occurred, I add the cancelled case to it; otherwise the next reader might take the mapping for an oversight.

Only Failed looks at the operation. Installation maps to the error type of the same name, Download to DownloadError, and ClientServerConnection to InstallationServiceConnection. IntStartupCheckForUpdatesRunningAlertError stands for the startup query that does not get through to the service, so it shares that last error type, and the comment there will say so. IntStartupCheckForUpdatesAlertError is documented only as a query that failed, with no cause given, so Unknown fits better than blaming the connection. ProcessLdcFile has no error type of its own and also ends up as Unknown.

Two examples show the effect. For Failed with Download, today a caller has to find the comment about Operation = 2, count to Download and pick DownloadError by hand; with the new method Failed.GetErrorType(Operation.Download) returns DownloadError, which is still 4. For Canceled with Download, today the comments leave it open whether DownloadError or NoError is right, since the download did not complete; the method returns NoError, which is 1.

The numbers have to stay as they are, so I insert no enum member and reorder nothing. In the DownloadError comment I replace the number with the member's name, and that makes the sentence about it in the Operation summary untrue, so that sentence goes. The summary instead lists all values up to 6 and keeps the warning that inserting a member shifts the later ones. It also tells whoever adds an operation to give it an error type, because without one its failure falls into the default branch and comes out as Unknown. An ActionResult value outside the enum is treated as Unknown as well, not as success.

A test should pin down every operation combined with Failed, since that is where the table really lies, plus each of the other results with one defined operation. It should also check that Undefined gives NotSpecified for both Failed and Successful, because the order of the two decisions matters there. Existing code that chooses an error type itself keeps working unchanged; whether such places agree with this mapping still has to be checked before they are moved over to it.

@@ -20,11 +20,12 @@
   public enum ErrorTypeForLisaFeedback : int
   {
     /// <summary>
-    /// Wert für Operation = 0 standardisiert leer.
+    /// Wert für Operation = 0 (Undefined) standardisiert leer.
+    /// Wird auch genutzt, solange der Vorgang noch läuft.
     /// </summary>
     NotSpecified = 0,
     /// <summary>
-    /// Wird genutzt wenn kein Fehler auftrat.
+    /// Wird genutzt wenn kein Fehler auftrat, auch wenn der Vorgang abgebrochen wurde.
     /// </summary>
     NoError = 1,
     /// <summary>
@@ -37,20 +38,22 @@
     /// </summary>
     Installation = 3,
     /// <summary>
-    /// Wird in Verbindung mit Operation = 2 genutzt wenn das Herunterladen eines Updates fehlschlug.
+    /// Wird in Verbindung mit Operation.Download genutzt wenn das Herunterladen eines Updates fehlschlug.
     /// </summary>
     DownloadError = 4,
     /// <summary>
-    /// Wird genutzt wenn es Probleme mit dem InstallationsService gibt.
+    /// Wird genutzt wenn es Probleme mit dem InstallationsService gibt, auch wenn ihn die Abfrage
+    /// beim Programmstart nicht erreichte.
     /// </summary>
     InstallationServiceConnection = 5
 
   }
 
     /// <summary>
-    /// The values are implicit: Undefined is 0, Installation 1, Download 2, ProcessLdcFile 3 and
-    /// ClientServerConnection 4. The "Operation = 2" in the DownloadError comment therefore means
-    /// Download, and inserting a member here would silently change that reference.
+    /// The values are implicit: Undefined is 0, Installation 1, Download 2, ProcessLdcFile 3,
+    /// ClientServerConnection 4, IntStartupCheckForUpdatesRunningAlertError 5 and
+    /// IntStartupCheckForUpdatesAlertError 6. Inserting a member shifts every later number.
+    /// A new member needs its error type in FeedbackErrorTypeMapping, otherwise its failure is Unknown.
     /// </summary>
     public enum Operation : int
     {
@@ -83,4 +86,49 @@
       /// </summary>
       IntStartupCheckForUpdatesAlertError
     }
+
+    /// <summary>
+    /// Ordnet dem Ergebnis eines Vorgangs und seiner Operation die passende Fehlerart zu.
+    /// </summary>
+    public static class FeedbackErrorTypeMapping
+    {
+        /// <summary>
+        /// Liefert die Fehlerart. Nur bei Failed entscheidet die Operation über die Art des Fehlers.
+        /// </summary>
+        public static ErrorTypeForLisaFeedback GetErrorType(this ActionResult result, Operation operation)
+        {
+            if (operation == Operation.Undefined)
+                return ErrorTypeForLisaFeedback.NotSpecified;
+
+            switch (result)
+            {
+                case ActionResult.Running:
+                    return ErrorTypeForLisaFeedback.NotSpecified;
+                case ActionResult.Successful:
+                case ActionResult.SuccessfulRestartRequired:
+                case ActionResult.Canceled:
+                    return ErrorTypeForLisaFeedback.NoError;
+                case ActionResult.Failed:
+                    return GetFailureType(operation);
+                default:
+                    return ErrorTypeForLisaFeedback.Unknown;
+            }
+        }
+
+        private static ErrorTypeForLisaFeedback GetFailureType(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Installation:
+                    return ErrorTypeForLisaFeedback.Installation;
+                case Operation.Download:
+                    return ErrorTypeForLisaFeedback.DownloadError;
+                case Operation.ClientServerConnection:
+                case Operation.IntStartupCheckForUpdatesRunningAlertError:
+                    return ErrorTypeForLisaFeedback.InstallationServiceConnection;
+                default:
+                    return ErrorTypeForLisaFeedback.Unknown;
+            }
+        }
+    }
 }
